The data viewer filter dialog accepts OK with none of the three type boxes ticked. Alarm, Operation and Parameter are all written back as false, and the dialog closes with OK. The result is a history filter that matches no record, and nothing tells the operator why the list came up empty.

OK should refuse an empty type selection. The dialog should stay open, leave the stored filter as it is, and show a short, language-aware hint in the Type group for a moment. Any selection that includes at least one type must behave exactly as it does now, and Cancel must behave as it does now.

Today `buttonOk_Click` copies `checkBoxTypeAlarm.Checked`, `checkBoxTypeOperation.Checked` and `checkBoxTypeParameter.Checked` into `ParentForm.ParentForm.CurrentDataViewerFilter`. It then sets `DialogResult.OK` and closes. It never looks at the combination it is writing. The three flags are the only thing this dialog edits, and they say which kinds of record the viewer lists. A filter with all three false can only list nothing. That is not a meaningful choice the operator can make on purpose. It is almost always a slip: every box got unticked and OK was pressed. The gap belongs to this dialog, because it is the only place that writes these flags.

Here is an example. Suppose the stored filter has Alarm true and the other two false. The operator unticks Alarm and presses OK. The present lines write TypeAlarm = false, TypeOperation = false, TypeParameter = false. `ShowDialog` returns OK, and the viewer most likely reloads into an empty list with no explanation. Under the new lines the same click writes nothing. `DialogResult` stays unset, so the modal loop keeps running. The caption of the Type group box changes to a warning in red for two seconds. After that the designer caption "Type" comes back in white. A second example has only Parameter ticked before OK. Both the present and the new lines write false, false, true, set `DialogResult.OK` and close. Nothing changes for any selection with at least one tick.

I have several ways to react. One is to disable the OK button while nothing is ticked. That needs a change notification from `SmartCheckBox`, and this file never subscribes to one, so I would be guessing at that library's event surface. Another is to quietly treat "nothing ticked" as "everything ticked". That would store a filter the operator never chose and could not see in the dialog. A third is a modal `MessageBox` on top of a modal dialog. On this kiosk-style form it would stack a second window, and it would also block any automated driver that runs the dialog through its buttons. So I block OK and give feedback inside the dialog itself. The Type group box already has a caption and a `TextColor`, and both are set in `InitializeComponent`, so changing them at runtime uses properties the file already writes.

The feedback has to go away by itself. Otherwise the caption stays red after the operator fixes the selection. The form already declares and creates `timer1`, but nothing gives it an interval or a handler. I use that timer. In `InitializeComponent` I give it an interval of 2000 and attach a `timer1_Tick` handler next to the other designer wiring. The tick simply restores the caption. Using a `System.Windows.Forms.Timer` means the tick runs on the UI thread, so touching the group box from it is safe.

To restore the caption I need to know what it was. The designer sets "Type", but `InitializeDesign` is where language-specific text belongs. So I capture `smartGroupBox1.Text` at the very top of `InitializeDesign`, before the Chinese and Czech early returns, into a new private field. Every language path then has a caption to put back. The field also starts as "Type", so it never holds null even before the capture.

The warning text follows the same language handling the file already has. A second private field holds the English wording by default. Chinese and Czech still return early and so keep the English warning. The English case leaves it as is. The Korean case replaces it with a Korean sentence. The existing comment on `InitializeDesign` says English and Korean leave the designer text unchanged. That stays true for the designer text, but the Korean branch now sets something, so I rewrite that comment to say what each language does.

I keep the check and the two caption changes in small private helpers next to `UpdateDisplay`, in the display-update region. `IsAnyTypeChecked` ORs the three `Checked` values. `ShowNoTypeWarning` stops the timer, sets the warning text and red colour, and starts the timer again. Stopping first means a second OK press during the two seconds restarts the full period instead of clearing early. `ClearNoTypeWarning` stops the timer and puts back the remembered caption in white, the colour the designer gives that group box.

`UpdateDisplay` now ends by calling `ClearNoTypeWarning`. That matters for `DisplayRefresh`. The owner can re-sync the checkboxes from the shared filter while the dialog is open. A warning about ticks that have just been overwritten would then be stale. The same call also runs from `DefaultSetting` in the constructor. There it is harmless: `InitializeComponent` has already created `timer1` and the group box, and `InitializeDesign` has already stored the caption, because the constructor calls them in that order.

In `buttonOk_Click` the check comes before the first write to `CurrentDataViewerFilter`. That way a rejected press leaves the shared filter exactly as it was. It does not return early with some flags already written. When the check passes, I clear any warning that is still showing, so the timer is stopped before the form closes. I also extend the comment about writing at the moment OK is pressed to cover the refusal. `buttonCancel_Click` also clears the warning before closing, for the same reason. Its comment about dropping the ticks stays true, and I add a line about the timer.

The file header describes OK as always copying the states back and closing with OK. That is no longer true for an empty selection, so I amend the header to mention the refusal and the temporary hint.

One edge case needs thought: the stored filter may already hold all three flags false, perhaps from saved settings. The dialog then opens with nothing ticked, and OK is refused until the operator ticks something. Cancel still closes and leaves that stored filter untouched. The dialog only refuses to create or confirm an empty filter; it does not repair one it did not write. This seems right to me, and it keeps Cancel's contract unchanged.

The caller in the viewer constructs the dialog with `this` and, judging by the variable name, probably shows it modally and reacts to OK. The constructor signature, `ParentForm`, `DisplayRefresh` and the public behaviour for non-empty selections all stay the same, so that call compiles and behaves as before. The only new outcome a caller can observe is that an OK press with nothing ticked no longer ends the dialog.

A test should pin down three things. With all three boxes unticked, pressing OK must leave `CurrentDataViewerFilter` unchanged and must not set `DialogResult.OK`. With exactly one box ticked, for example only Operation, OK must write false, true, false and return OK. Cancel after a refused OK must still return Cancel with the filter untouched. A finer test could call `DisplayRefresh` after a refused OK and check that the Type caption is back to its original text. The existing dialog test drives the form through its buttons. If any of its cases presses OK with every box clear, that case now needs a tick first, and that is the intended difference.

@@ -4,7 +4,9 @@
  * stores the parent, then reads language and the current filter through that parent, so a null
  * parent throws during construction. The checkboxes start from the current filter, and
  * DisplayRefresh can reload them from it later. OK copies the three checkbox states back into that
- * filter and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves the
+ * filter and closes with DialogResult.OK, unless no type is ticked at all: a filter like that
+ * would match no record, so OK then writes nothing, keeps the dialog open and shows a short
+ * warning in the Type group caption. Cancel closes with DialogResult.Cancel and leaves the
  * filter as it was.
  */
 using System;
@@ -32,6 +34,11 @@
 
         /* Instance Variables */
         private INT63DC_6CH.Forms.FormDataViewer m_ParentForm;
+        // Caption of the Type group box after the designer and language setup; it is put back
+        // once the no-type warning has been shown.
+        private string m_GroupTypeCaption = "Type";
+        // Caption shown in the Type group box when OK is pressed with no type ticked.
+        private string m_NoTypeMessage = "Type - select at least one";
         #endregion
 
         #region ▒▒▒▒▒ Public Methods ▒▒▒▒▒
@@ -175,6 +182,11 @@
             this.smartGroupBox1.Text = "Type";
             this.smartGroupBox1.TextColor = System.Drawing.Color.White;
             // 
+            // timer1
+            // 
+            this.timer1.Interval = 2000;
+            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
             // checkBoxTypeParameter
             // 
             this.checkBoxTypeParameter.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(30)))), ((int)(((byte)(30)))), ((int)(((byte)(30)))));
@@ -332,8 +344,12 @@
         /// </summary>
         private void InitializeDesign()
         {
-            // Chinese and Czech return before the switch. English and Korean reach the switch and
-            // leave the designer text unchanged.
+            // The Type caption is remembered before any language handling so that the no-type
+            // warning can always restore it. Chinese and Czech return before the switch and keep
+            // the English warning text. English leaves the designer text unchanged; Korean only
+            // replaces the warning text.
+            this.m_GroupTypeCaption = this.smartGroupBox1.Text;
+
             if (this.ParentForm.ParentForm.SystemConfig.Language == LanguageID.Chinese)
                 return;
             else if (this.ParentForm.ParentForm.SystemConfig.Language == LanguageID.Czech)
@@ -344,6 +360,7 @@
                 case LanguageID.English:
                     break;
                 case LanguageID.Korean:
+                    this.m_NoTypeMessage = "유형 - 하나 이상 선택하세요";
                     break;
             }
         }
@@ -380,7 +397,8 @@
 
         #region ▒▒▒▒▒ Display update ▒▒▒▒▒
         /// <summary>
-        /// Only reads the filter, so a null filter throws here.
+        /// Only reads the filter, so a null filter throws here. Any no-type warning still on
+        /// screen is cleared, since the ticks it was about have just been replaced.
         /// </summary>
         private void UpdateDisplay(DataViewerFilter filter)
         {
@@ -389,6 +407,50 @@
             this.checkBoxTypeOperation.Checked = filter.TypeOperation;
             this.checkBoxTypeParameter.Checked = filter.TypeParameter;
 
+            this.ClearNoTypeWarning();
+        }
+
+        /// <summary>
+        /// True when at least one type checkbox is ticked. A filter with no type selected would
+        /// match no record at all.
+        /// </summary>
+        private bool IsAnyTypeChecked()
+        {
+            return this.checkBoxTypeAlarm.Checked
+                || this.checkBoxTypeOperation.Checked
+                || this.checkBoxTypeParameter.Checked;
+        }
+
+        /// <summary>
+        /// Shows the no-type warning in the Type group caption. The timer is restarted so a
+        /// repeated OK press keeps the warning up for the full interval.
+        /// </summary>
+        private void ShowNoTypeWarning()
+        {
+            this.timer1.Enabled = false;
+            this.smartGroupBox1.Text = this.m_NoTypeMessage;
+            this.smartGroupBox1.TextColor = Color.Red;
+            this.timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the warning timer and puts the Type group caption back as it was.
+        /// </summary>
+        private void ClearNoTypeWarning()
+        {
+            this.timer1.Enabled = false;
+            this.smartGroupBox1.Text = this.m_GroupTypeCaption;
+            this.smartGroupBox1.TextColor = Color.White;
+        }
+
+        /// <summary>
+        /// The warning interval has passed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            this.ClearNoTypeWarning();
         }
         #endregion
 
@@ -411,8 +473,17 @@
         /// <param name="e"></param>
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // Each checkbox state is written to the grandparent's current filter at the moment OK
-            // is pressed; nothing is written before this.
+            // With no type ticked the filter would match nothing, so OK is refused: nothing is
+            // written, DialogResult stays unset and the dialog stays open with a short warning.
+            if (this.IsAnyTypeChecked() == false)
+            {
+                this.ShowNoTypeWarning();
+                return;
+            }
+            this.ClearNoTypeWarning();
+
+            // Each checkbox state is written to the grandparent's current filter at the moment an
+            // accepted OK is pressed; nothing is written before this.
             this.ParentForm.ParentForm.CurrentDataViewerFilter.TypeAlarm = this.checkBoxTypeAlarm.Checked;
             this.ParentForm.ParentForm.CurrentDataViewerFilter.TypeOperation = this.checkBoxTypeOperation.Checked;
             this.ParentForm.ParentForm.CurrentDataViewerFilter.TypeParameter = this.checkBoxTypeParameter.Checked;
@@ -428,7 +499,9 @@
         /// <param name="e"></param>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // No filter value is touched here, so whatever the user ticked is dropped.
+            // No filter value is touched here, so whatever the user ticked is dropped. A pending
+            // no-type warning is cleared so its timer does not outlive the dialog.
+            this.ClearNoTypeWarning();
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
